Several of these enums carry alias spellings, so one value answers to many names, and asking for the name of such a value may return any of them. A bullet train choice can be reported as None, for instance. Only the route mode has a dependable way to be named in the logs, and even there the None mode yields no name at all.

Every value of each aliased enum, the None route mode included, should be nameable by its one main spelling. Existing names, values and comparisons must stay as they are.

The enums here keep old spellings as aliases, and the header comment explains why: callers written against different spellings must all compare against the same values. That works for comparison. It does not work for naming, because once two names share a number, nothing in the value itself remembers which spelling was meant.

Enum.GetName makes no promise about which name it returns when several members share a value. For LocationType.Current the candidates include CURRENT_LOCATION, LOCATION_CURRENT and MyLocation; for LocationType.Coordinate there is also Address. Any of them is a legal answer, and ToString has the same weakness. Someone searching a log for one spelling may miss entries that carry another.

AvoidTrainOption shows the worst case. None and AvoidAll are both aliases of BulletTrain, so a value that means avoiding bullet trains may be printed as None, which reads as the opposite, or as AvoidAll, which reads as much more. Such an output is not merely untidy, it is misleading, and the enum on its own offers no way to get the right word.

The file already contains the answer for one type. DirectionMode exists only so that Enum.GetName(typeof(DirectionMode), mode) can name a DirectionRouteMode value: it has the same numbers and none of the aliases. GetName accepts a value of another enum type and looks up its number, so passing the aliasless type together with the aliased value is enough. I want the same arrangement for the other aliased enums.

DirectionMode also has a hole of its own. It lists Driving, Walking and Transit, while DirectionRouteMode has a None mode too. For DirectionRouteMode.None the present lookup finds no member with that number and returns null, so the log gets nothing where it should say that no mode is set. Adding None there belongs to the same purpose: every value gets exactly one name.

I consider a helper method with a switch per type, but it would repeat each name as a string and would sit beside DirectionMode as a second way of doing the same job. Removing the aliases, or marking them obsolete, would be cleaner in theory, yet callers do use them: a converter compares with TransitMode.Depart, for one. The aliases therefore have to stay, and the naming has to live next to them.

So each aliased enum gets a companion straight after it: LocationTypeName, StepTypeName, TransitModeName, TransitPreferenceOptionName and AvoidTrainOptionName. Each lists only the main spellings, meaning the names that the aliases point to. The suffix says what the type is for, which should discourage anyone from using it as a parameter type. DirectionMode keeps its name, since its own comment shows how it is meant to be used.

DirectionMode at present matches its counterpart only because the members happen to stand in the same order. With six such pairs that is too fragile: inserting a member in the middle of one enum would silently shift the names. I write each companion member as a cast of the member it names, for example DepartAt = (int)TransitMode.DepartAt. The numbers then follow the source enum, and a renamed or removed member fails to compile. DirectionMode gets the same form, and its three existing members keep their values.

Take TransitMode.Depart as an input. Today GetName with typeof(TransitMode) may return DepartAt, Depart or Departure. With typeof(TransitModeName) the number matches a single member, and the result is DepartAt. Likewise AvoidTrainOption.None, asked through AvoidTrainOptionName, gives BulletTrain, which is what that value stands for. DirectionRouteMode.None, asked through DirectionMode, goes from null to the string None.

That last result is the one change that existing code can notice. If a caller treats a null name as a sign that there is no mode, it will now see text instead, so the places that name a mode through DirectionMode still have to be checked; they probably only write the result to the log. Nothing else moves, because the aliased enums themselves gain and lose no member, and comparisons such as the one against LocationType.Business come out as they do now. Calls that name a value through the aliased type itself keep their uncertain answer until they pass the companion type.

The casts do not cover one thing: a new member added to an aliased enum without a matching line in its companion would again give null. A test should pin that down by walking over all values of each aliased enum, asking the companion for the name, and requiring that it is not null and that parsing it as the aliased type returns the same value. A few fixed expectations are worth having too, such as LocationType.MyLocation giving Current, StepType.waypoint giving Maneuver, and TransitPreferenceOption.Lowest giving LowerFare.

The comments need to carry the rule as well, since the companions look redundant to anyone who does not know about the ambiguity. The header comment, which already describes the aliases, is the right place to say that an aliased value has several names and that the enum after it is the type to pass to Enum.GetName. The summary on DirectionMode changes too, so that it mentions None and says where the values come from. Enums without aliases need no companion, because their own names are already unique.

@@ -5,6 +5,10 @@
     // The sources mix several versions of the app, which spelled some of these values
     // differently. Such spellings are kept as aliases of the value they stand for (an alias
     // follows the name it repeats), so every caller compares against the same values.
+    //
+    // A value with aliases has several names, and Enum.GetName may return any of them. Each enum
+    // with aliases is therefore followed by one without, which holds the one main name of every
+    // value: pass that type to Enum.GetName. A value added to the first belongs in the second too.
 
     /// <summary>
     /// Where a route location comes from. Only typed text still has to be searched for; a look-up
@@ -25,6 +29,20 @@
     }
 
     /// <summary>
+    /// Names a LocationType value by its main spelling, whichever alias it was set by
+    /// (Enum.GetName(typeof(LocationTypeName), type)).
+    /// </summary>
+    public enum LocationTypeName
+    {
+        InputText = (int)LocationType.InputText,
+        Current = (int)LocationType.Current,
+        Business = (int)LocationType.Business,
+        Coordinate = (int)LocationType.Coordinate,
+        Favorite = (int)LocationType.Favorite,
+        HomeOrWork = (int)LocationType.HomeOrWork
+    }
+
+    /// <summary>
     /// The place of a step in the itinerary: the first (Start) and last (End) step, the steps
     /// between them (Maneuver), and the walks between transit rides.
     /// </summary>
@@ -39,6 +57,18 @@
         origin = Start,
         destination = End,
         waypoint = Maneuver
+    }
+
+    /// <summary>
+    /// Names a StepType value by its main spelling, whichever alias it was set by
+    /// (Enum.GetName(typeof(StepTypeName), type)).
+    /// </summary>
+    public enum StepTypeName
+    {
+        Maneuver = (int)StepType.Maneuver,
+        Start = (int)StepType.Start,
+        End = (int)StepType.End,
+        Walk = (int)StepType.Walk
     }
 
     /// <summary>
@@ -62,14 +92,15 @@
     }
 
     /// <summary>
-    /// Names a DirectionRouteMode value in the logs (Enum.GetName(typeof(DirectionMode), mode)),
-    /// so its values match those of DirectionRouteMode.
+    /// Names a DirectionRouteMode value in the logs (Enum.GetName(typeof(DirectionMode), mode)).
+    /// Its values are taken from DirectionRouteMode, None included, so every mode has a name.
     /// </summary>
     public enum DirectionMode
     {
-        Driving,
-        Walking,
-        Transit
+        Driving = (int)DirectionRouteMode.Driving,
+        Walking = (int)DirectionRouteMode.Walking,
+        Transit = (int)DirectionRouteMode.Transit,
+        None = (int)DirectionRouteMode.None
     }
 
     /// <summary>
@@ -102,6 +133,20 @@
     }
 
     /// <summary>
+    /// Names a TransitMode value by its main spelling, whichever alias it was set by
+    /// (Enum.GetName(typeof(TransitModeName), mode)).
+    /// </summary>
+    public enum TransitModeName
+    {
+        LeaveNow = (int)TransitMode.LeaveNow,
+        DepartAt = (int)TransitMode.DepartAt,
+        ArriveBy = (int)TransitMode.ArriveBy,
+        LastTrain = (int)TransitMode.LastTrain,
+        FirstDeparture = (int)TransitMode.FirstDeparture,
+        Mixed = (int)TransitMode.Mixed
+    }
+
+    /// <summary>
     /// What a transit route is optimized for: the shortest time (the default), the fewest
     /// transfers, the lowest fare or the least walking.
     /// </summary>
@@ -120,6 +165,18 @@
     }
 
     /// <summary>
+    /// Names a TransitPreferenceOption value by its main spelling, whichever alias it was set by
+    /// (Enum.GetName(typeof(TransitPreferenceOptionName), option)).
+    /// </summary>
+    public enum TransitPreferenceOptionName
+    {
+        Default = (int)TransitPreferenceOption.Default,
+        FewerTransfers = (int)TransitPreferenceOption.FewerTransfers,
+        LowerFare = (int)TransitPreferenceOption.LowerFare,
+        LessWalking = (int)TransitPreferenceOption.LessWalking
+    }
+
+    /// <summary>
     /// Which trains a transit route avoids when trains are avoided: bullet trains (the default)
     /// or express trains.
     /// </summary>
@@ -134,6 +191,16 @@
     }
 
     /// <summary>
+    /// Names an AvoidTrainOption value by its main spelling, whichever alias it was set by
+    /// (Enum.GetName(typeof(AvoidTrainOptionName), option)).
+    /// </summary>
+    public enum AvoidTrainOptionName
+    {
+        BulletTrain = (int)AvoidTrainOption.BulletTrain,
+        ExpressTrain = (int)AvoidTrainOption.ExpressTrain
+    }
+
+    /// <summary>
     /// What a route avoids. The values are those of the map control's AvoidOption flags, which
     /// the route request carries, so one converts to the other by a cast.
     /// </summary>
